The decoration step only moves forward. Once the player presses next after choosing a cream, the arrows drive the candy carousel and nothing leads back, so a player who changes their mind about the cream has to finish the level with it. Add a way to return from the candy choice to the cream choice without losing the choices already made, plus an optional back button that appears only while going back is possible. Also allow a level to clear the candy choice on the way back. Existing scenes without a back button must behave exactly as now.

Right now the component is a small two-state machine. `stage` starts at 0, and `ArrowManager` cycles `numberCream` through `AllCreamSprite` while it stays 0. `NextStage` at stage 0 hides `CreamObjImage`, shows `CandyObjImage`, shows the first hint again and sets `stage = 1`. From then on the arrows cycle `numberCandy`, and each further `NextStage` calls `LevelComplite`. Nothing ever sets `stage` back to 0, so a cream choice is final the moment the player moves on. For a decorating game where people experiment, that is a real gap: the candy is picked to match the cream, and the player cannot see the pair and then fix the cream.

The fix is a public method that Unity buttons can call, `PreviousStage`. Users wire it in the inspector by name, the same way `NextStage` and `ArrowManager` are wired. It only acts when `stage == 1`. It hides `CandyObjImage`, shows `CreamObjImage` again and sets `stage = 0`. It keeps `numberCream` untouched. The cream image was only deactivated, never given a new sprite, so it reappears showing exactly the cream the player left. I deliberately do not reassign `CreamObjImage.sprite` from `AllCreamSprite[numberCream]`. If the player never pressed an arrow, the image may still hold whatever sprite the scene authored, and I do not want stepping back to change it.

I considered folding the step back into `ArrowManager`, for example treating "Left" at the first cream as a return. That mixes carousel movement with stage movement and breaks the wrap-around that the comment in the "Right" branch documents. I also considered letting `NextStage` toggle between the stages, but its stage 1 branch has to keep completing the level. A separate method keeps both existing entry points doing exactly what they do today.

The candy choice needs a decision. By default I keep `numberCandy` as it is. When the player moves forward again, the still-set sprite on `CandyObjImage` and the matching index come back together. Some levels may want the candy to start over after the cream changes, so I add a public `resetCandyOnBack` flag. When it is set, `PreviousStage` puts `numberCandy` back to 0 and sets `CandyObjImage.sprite` to `AllCandySprite[0]`, so the index and the picture stay in sync. The flag defaults to false, so scenes that never touch it get the keep behaviour.

The back button itself is optional. I add a `BackButton` GameObject field. `Start` hides it, `NextStage` shows it when entering the candy stage, and `PreviousStage` hides it again. Every access is guarded with a null check, because existing scenes, and the scene that builds the component with `AddComponent<Stage6>()`, will not assign it. For them nothing about `Start` or `NextStage` changes. I place the new fields in their own `[Space(20)]` group after `numberCandy`, so the inspector layout for the existing fields stays put.

The debounce also matters here. `ArrowManager` refuses input while `timer > 0`, and every arrow press resets `timer` to 0.3. `PreviousStage` sets `timer = 0.3f` too. A hurried double tap that lands on the back button and then an arrow therefore does not instantly skip the restored cream. I update the summary on `timer` to say it also covers the moment right after stepping back. `NextStage` stays as it is and does not touch the timer.

Take an example. The player picks cream 2, presses next, moves candy to 1 and then wants another cream. Today the only button left is next, which calls `LevelComplite` with cream 2 and candy 1. With the new method, `PreviousStage` leaves `stage` at 0, `numberCream` at 2 and `numberCandy` at 1. The cream image shows cream 2 and arrows are ignored for 0.3 s. Pressing "Right" then moves to cream 3, or wraps to 0 with three creams. A second `NextStage` shows the candy image still on candy 1. With `resetCandyOnBack` set, the same sequence leaves `numberCandy` at 0 and the candy image on `AllCandySprite[0]` when it reappears. Calling `PreviousStage` while already at stage 0 returns at once and changes nothing.

Other parts of the game read `stage`. The drag-and-drop code checks whether `FindObjectOfType<Stage6>().stage == 0`. After stepping back it will see 0 again and probably behave as during the cream pass, which is the point of going back. Whether something dragged during the candy pass should be cleared still has to be checked in that code. I keep that out of this class. I also leave the tutorial hint alone: the hint shown for the candy pass is the same object the cream pass uses.

There is one edge I am not changing. The comment in `NextStage` notes that stage stays 1 after `LevelComplite`, so in principle `PreviousStage` could still fire after completion. The completion screen probably covers the decoration UI, and the back button is hidden by nothing else at that point. Changing what happens after completion is a separate decision, so I leave the stage 1 branch and its comment as they are. I extend the header comment so it describes the step back and the optional button.

A play-mode test should pin down several cases. `PreviousStage` at stage 0 is a no-op. At stage 1 it returns to 0 with both indices kept, `CreamObjImage` active and `CandyObjImage` inactive. With `resetCandyOnBack` it zeroes `numberCandy` and updates the candy sprite. An arrow press immediately after it is ignored. A missing `BackButton` causes no exception in `Start`, `NextStage` or `PreviousStage`, and an assigned one is active only during stage 1.

@@ -2,7 +2,9 @@
  * Runs the decoration step. Arrow buttons cycle first a cream carousel (stage 0), then a candy
  * carousel (stage 1), and NextStage moves from cream to candy and then reports the level complete.
  * The chosen indices are kept in the public numberCream and numberCandy fields. Start applies the
- * mould sprites stored in GameManager.FormsForBaking.
+ * mould sprites stored in GameManager.FormsForBaking. During the candy stage PreviousStage returns
+ * to the cream carousel so the cream can be changed again; the optional BackButton is shown only
+ * while that step back is possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,29 @@
     public int numberCream;
     public int numberCandy;
 
+    [Space(20)]
     /// <summary>
-    /// 0.3 s debounce shared by both carousels; it also blocks arrow presses for the first 0.3 s.
+    /// Optional button that calls PreviousStage; it is visible only during the candy stage.
+    /// </summary>
+    public GameObject BackButton;
+    /// <summary>
+    /// When set, stepping back to the cream carousel also resets the candy choice to the first candy.
+    /// </summary>
+    public bool resetCandyOnBack;
+
+    /// <summary>
+    /// 0.3 s debounce shared by both carousels; it also blocks arrow presses for the first 0.3 s
+    /// and right after stepping back to the cream carousel.
     /// </summary>
     private float timer = .3f;
 
     void Start()
     {
+        if (BackButton != null)
+        {
+            BackButton.SetActive(false);
+        }
+
         if (TutorialObj[0].transform.parent.parent.gameObject.activeInHierarchy)
         {
             TutorialObj[0].SetActive(true);
@@ -121,6 +139,10 @@
                 CandyObjImage.gameObject.SetActive(true);
                 // The same first hint object is shown again for the candy pass.
                 TutorialObj[0].SetActive(true);
+                if (BackButton != null)
+                {
+                    BackButton.SetActive(true);
+                }
                 stage = 1;
                 break;
 
@@ -130,4 +152,33 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Steps from the candy carousel back to the cream carousel. The cream choice is kept; the candy
+    /// choice is kept too unless resetCandyOnBack is set. Does nothing outside the candy stage.
+    /// </summary>
+    public void PreviousStage()
+    {
+        if (stage != 1)
+        {
+            return;
+        }
+
+        if (resetCandyOnBack)
+        {
+            numberCandy = 0;
+            CandyObjImage.sprite = AllCandySprite[numberCandy];
+        }
+
+        CandyObjImage.gameObject.SetActive(false);
+        CreamObjImage.gameObject.SetActive(true);
+
+        if (BackButton != null)
+        {
+            BackButton.SetActive(false);
+        }
+
+        stage = 0;
+        timer = 0.3f;
+    }
 }
